A quiet gameplay level clears the enemies out of that level's difficulty states and never puts them back. If the level data outlives the engine reset, every later test that starts the same level runs without enemies. A quiet run should affect only its own test.

Play.Level with quiet set takes the array game.levels[levelID].difficultyStates and replaces each entry with a new DifficultyState. Each new entry keeps only the name, message and durationDistance. The array itself is changed in place, and nothing keeps the old entries. The levels probably come from level descriptor assets rather than from objects built fresh in each scene. If Engine.Reset does not reload them, the stripped states carry over into the next test.

Here is an example. A GameplayTests case calls Play.Level(1, immortal: true, quiet: true). A MovementTests case then calls Play.Level(1, immortal: true) and expects a normal level. Under the present lines, the second run may find the states for level 1 without their enemy lists, so it silently tests an empty level. The result also depends on which order the test runner picks. Under the new lines, the next Play.Start writes the saved entries back into the same array before anything else happens, so the second run sees the level as it was authored.

I considered copying the whole descriptor, or giving the controller a fresh array instead of changing the shared one. Both would change what game.levels returns to callers. EnemyTests reads game.levels[3].difficultyStates[1].enemies from the live game. So I keep the in-place replacement and record two things: the array that was quieted and a shallow Clone of it taken before the loop runs. The loop assigns new entries rather than changing the existing ones. A shallow copy therefore keeps the originals intact, whether DifficultyState is a class or a struct.

I do the restore at the top of Start, before Engine.Reset. Every test goes through Start, including those that use Play.Start("Menu", seed) directly, so the data is clean no matter what kind of test comes next. I clear both fields after restoring, so restoring twice does nothing. If a later Level call quiets the same level again, it clones the array after it has already been restored, so it saves the real entries again rather than the empty ones. If the engine does rebuild the assets, writing into the old array does no harm. A useful test would run a quiet level 1 and then a normal one, and check that some difficulty state in the second run still has its enemies.

@@ -9,12 +9,21 @@
 
 public static class Play
 {
+    // The difficulty states a quiet level emptied, and their entries from before, put back by
+    // the next start so a quiet level leaks into no later run.
+    static LevelDescriptor.DifficultyState[] quieted, quietedOriginals;
+
     /// <summary>
     /// A fresh run: no saved values, a fixed seed, the scene loaded in a first frame. An immortal
     /// player is the gameplay's own debug switch.
     /// </summary>
     public static void Start(string scene, int seed = 1, bool immortal = false)
     {
+        if (quieted != null)
+        {
+            quietedOriginals.CopyTo(quieted, 0);
+            quieted = quietedOriginals = null;
+        }
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         Random.InitState(seed);
@@ -23,7 +32,8 @@
     }
 
     /// <summary>
-    /// Starts a gameplay level the way the menu or the map sets it; a quiet level spawns nothing.
+    /// Starts a gameplay level the way the menu or the map sets it; a quiet level spawns nothing
+    /// until the next start, which gives the level its states back.
     /// </summary>
     public static GameplayController Level(int levelID, GameplayController.GameMode mode = GameplayController.GameMode.Arcade, bool immortal = false, bool quiet = false)
     {
@@ -32,6 +42,11 @@
         Start("Gameplay", 1, immortal);
         var game = Object.FindObjectOfType<GameplayController>();
         var states = game.levels[levelID].difficultyStates;
+        if (quiet)
+        {
+            quieted = states;
+            quietedOriginals = (LevelDescriptor.DifficultyState[])states.Clone();
+        }
         for (int i = 0; quiet && i < states.Length; i++)
             states[i] = new LevelDescriptor.DifficultyState { name = states[i].name, message = states[i].message, durationDistance = states[i].durationDistance };
         Do("wait 0.1");
